The automatic playback-rate control in the player only works for one audio format. The lead thresholds are fixed byte counts and the chosen frequencies are fixed values just under 8000 Hz. Any other sample rate or channel count plays at a badly wrong speed. The lead is also a plain difference between the write offset and the play cursor, so it goes wrong whenever one of them has wrapped around the buffer end and the other has not. The player should pick frequencies that suit the format it was built with, and it should judge the writer's lead correctly across the wrap.

When AutoFreq is on, Add measures iDef as iStart minus playbackBuffer.PlayPosition. It then walks a chain of if statements. A lead above 2000 bytes sets 7950 Hz, above 1500 sets 7850, above 1000 sets 7700, above 500 sets 7600, above 300 sets 7500 and above 200 sets 7450. Anything else, negative leads included, sets 7400. Play always starts the buffer at 7500 Hz. Each of these numbers assumes one format: 8000 samples per second at 16 bits mono, which is 16000 bytes per second. Under that format, 2000 bytes is an eighth of a second and 7950 Hz is a touch below real time.

The constructor takes bits per sample, channel count and sample rate, so nothing stops a caller from building a player for, say, 44100 Hz stereo at 16 bits. That gives 176400 bytes per second. Add would then set the buffer to somewhere between 7400 and 7950 Hz, which plays a 44100 Hz stream at under a fifth of its speed. The byte thresholds are also off by the same factor. A lead of 2000 bytes is about 11 ms at that rate, so the control would sit at its top step almost all the time. The frequencies are wrong, and so are the steps between them.

The second weakness is the wrap. iStart is kept below bufferSize by the modulo in Add, and the play cursor wraps at the same end. Just after iStart wraps, iStart is small while the play cursor is still near the end. Say iStart is 1000 and PlayPosition is 23,999,000. The present code gets iDef = -23,998,000 and sets the slowest rate, 7400 Hz, even though the writer is really 2000 bytes ahead. The opposite case is an underrun where the play cursor has passed the writer around the wrap. With iStart at 23,999,900 and PlayPosition at 100, the present iDef is 23,999,800 and the code picks the fastest rate. It speeds playback further into the underrun. The comment above the subtraction admits the difference can turn negative, but nothing handles it.

For the wrap I want a signed lead that is correct modulo the buffer. The buffer is 24,000,000 bytes, far more than any sane lead, so I fold the raw difference into the range around zero. If it is above half the buffer, I subtract bufferSize. If it is below minus half, I add bufferSize. The first example above becomes 2000 bytes, which falls to the "above 1500" step and gives 7850 Hz at the reference format. The underrun example becomes -200, which gets the slowest rate. Leads that never cross the wrap are far inside the half-buffer window, so they come out exactly as before. I will put this in a small private method, so that Add reads as "measure, then pick".

I considered making the lead unsigned with a plain modulo, (iStart - play + bufferSize) % bufferSize. That would turn every underrun into a huge lead and pick the fastest rate, which is the wrong answer, so the signed fold is better. I also thought about tracking a running total of bytes written against the play cursor's total travel. That needs a count of play-cursor laps, which the buffer does not report, so it is more machinery than the problem needs.

For the format I keep the existing numbers as a reference table tied to 8000 samples per second and 16000 bytes per second, and scale them. Each byte threshold is multiplied by the format's AverageBytesPerSecond over 16000. Each frequency is multiplied by SamplesPerSecond over 8000. This keeps the present behaviour exact for the format the numbers were written for. Both ratios are 1 there, so every threshold and frequency comes out identical, and an 8000 Hz mono 16-bit caller sees no change at all. I keep the values as parallel static arrays: thresholds largest first, each with its frequency. The slowest and starting frequencies are separate constants. The seven-branch chain becomes a loop that returns the frequency of the first threshold the lead exceeds, and otherwise the slowest one. The comparison stays strictly greater-than, as in the chain.

I could instead express the thresholds in milliseconds and the frequencies as percentages. That reads more cleanly, but rounding would drift from the exact integers the present code uses at its native format. Scaling the original integers keeps them bit-for-bit at 8000 Hz. The arithmetic runs in long, because 2000 times 176400 is fine but larger rates times 7950 should not be trusted to int.

The scaled tables are built once, in Initialize, right after AverageBytesPerSecond is computed. At that point both the sample rate and the byte rate are known, and nothing later in Initialize depends on them. Play also needs the scaled starting frequency instead of the literal 7500. Otherwise the first buffer at 44100 Hz would still start at a crawl before Add corrects it. The comment there calls 7500 "a middle value of the range Add chooses from". It stays true in scaled form, so I reword it rather than drop it.

Frequencies must stay inside what DirectSound accepts for a secondary buffer. That range is 100 to 200000 Hz. A very high sample rate scaled by 7950/8000 stays below its own rate, but a low rate such as 100 Hz would scale below 100, so I clamp every scaled frequency to that range. Setting Frequency outside it would throw from inside Add, which is the last place a caller would expect an exception.

The field defaults matter for the case where Initialize throws early and leaves the tables unbuilt. Initialize swallows its exceptions. I start the threshold and frequency arrays empty and the slowest and starting values at the reference 7400 and 7500. A half-initialised player then behaves like the old fixed values, not worse. In practice playbackBuffer would be null in that case and Add fails on PlayPosition anyway, as it does now.

iDef keeps its meaning as the last measured lead and stays private. Its doc comment should say that the lead is now folded across the wrap. The class header also describes how Add sets the frequency, so it gets a clause about the wrap-aware lead and the format scaling. The comment above the old subtraction, which warned about negative values after the wrap, disappears with the chain. Its replacement explains the folded lead instead.

Two more worked examples. At 44100 Hz stereo 16-bit, the thresholds scale by 176400/16000 = 11.025 to 22050, 16537, 11025, 5512, 3307 and 2205 bytes. The frequencies scale by 5.5125 to 43824, 43273, 42446, 41895, 41343 and 41068 Hz, with a slowest of 40792 and a start of 41343. A lead of 12000 bytes exceeds 11025 and gives 42446 Hz, where the present code would set 7950. A lead of 1200 bytes is below 2205 and gives 40792, where the present code would set 7700.

A test should pin down the identity at the reference format. At 8000 Hz, 16 bits mono, the leads 2001, 1501, 1001, 501, 301, 201, 200 and -5 should give 7950, 7850, 7700, 7600, 7500, 7450, 7400 and 7400, exactly as today. It should cover the fold on both sides of the wrap: iStart 1000 with the cursor at 23,999,000 gives a lead of 2000, and iStart 23,999,900 with the cursor at 100 gives -200. It should check the 44100 Hz stereo values above and confirm that Play's starting frequency scales too. Finally, a low sample rate should show the clamp holding the frequency at 100.

@@ -3,8 +3,9 @@
  * the wave format, a 24,000,000-byte playback buffer with three position notifications, and a
  * capture object for the first capture device. Play zero-fills the buffer and takes the write
  * offset from the buffer's write cursor. Add writes each block at that offset and, when AutoFreq
- * is on, sets the playback frequency from how far the offset leads the play cursor. Pause stops
- * the buffer and sets a flag that makes Add skip writes until Play clears it.
+ * is on, sets the playback frequency from how far the offset leads the play cursor, measured
+ * across the buffer wrap, with lead thresholds and frequencies scaled to the wave format. Pause
+ * stops the buffer and sets a flag that makes Add skip writes until Play clears it.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -58,9 +59,33 @@
         public int iStart = 0;
         /// <summary>
         /// Last measured lead of iStart over the play cursor, recomputed at the start of each Add
-        /// call.
+        /// call and folded across the buffer wrap into the range of plus or minus half the buffer.
         /// </summary>
         private int iDef = -1;
+
+        /// <summary>
+        /// Reference lead thresholds in bytes (largest first) and the frequency chosen when the
+        /// lead exceeds each, written for 8000 samples and 16000 bytes per second.
+        /// </summary>
+        private static readonly int[] s_refLeadBytes = { 2000, 1500, 1000, 500, 300, 200 };
+        private static readonly int[] s_refFrequencies = { 7950, 7850, 7700, 7600, 7500, 7450 };
+        private const int RefSamplesPerSecond = 8000;
+        private const int RefBytesPerSecond = 16000;
+        private const int RefSlowestFreq = 7400;
+        private const int RefStartFreq = 7500;
+        /// <summary>
+        /// Frequency range DirectSound accepts for a secondary buffer.
+        /// </summary>
+        private const int MinFrequency = 100;
+        private const int MaxFrequency = 200000;
+
+        /// <summary>
+        /// Thresholds and frequencies scaled to this player's wave format in Initialize.
+        /// </summary>
+        private int[] m_leadThresholds = new int[0];
+        private int[] m_leadFrequencies = new int[0];
+        private int m_slowestFreq = RefSlowestFreq;
+        private int m_startFreq = RefStartFreq;
 
 
         public Player(short iBitPerSapmle, short schannels, int isamplesPerSecond,
@@ -109,6 +134,7 @@
                 waveFormat.BlockAlign = (short)(channels * (bitPerSample / 8));
                 waveFormat.AverageBytesPerSecond = waveFormat.BlockAlign *
                    samplesPerSecond;
+                BuildRateTables(samplesPerSecond, waveFormat.AverageBytesPerSecond);
                 captureBufferDescription = new CaptureBufferDescription();
                 // One fifth of a second of audio, e.g. 16000 / 5 = 3200 bytes.
                 captureBufferDescription.BufferBytes =
@@ -153,35 +179,70 @@
         }
 
         /// <summary>
+        /// Scales the reference thresholds by the byte rate and the reference frequencies by the
+        /// sample rate, so the native 8000 Hz 16-bit mono format keeps the reference values.
+        /// </summary>
+        private void BuildRateTables(int samplesPerSecond, int bytesPerSecond)
+        {
+            m_leadThresholds = new int[s_refLeadBytes.Length];
+            m_leadFrequencies = new int[s_refFrequencies.Length];
+            for (int i = 0; i < s_refLeadBytes.Length; i++)
+            {
+                m_leadThresholds[i] = (int)((long)s_refLeadBytes[i] * bytesPerSecond /
+                    RefBytesPerSecond);
+                m_leadFrequencies[i] = ScaleFrequency(s_refFrequencies[i], samplesPerSecond);
+            }
+            m_slowestFreq = ScaleFrequency(RefSlowestFreq, samplesPerSecond);
+            m_startFreq = ScaleFrequency(RefStartFreq, samplesPerSecond);
+        }
+
+        private static int ScaleFrequency(int iRefFreq, int samplesPerSecond)
+        {
+            long lFreq = (long)iRefFreq * samplesPerSecond / RefSamplesPerSecond;
+            return (int)Math.Max(MinFrequency, Math.Min(MaxFrequency, lFreq));
+        }
+
+        /// <summary>
+        /// Lead of iStart over the play cursor, folded across the wrap: a difference beyond half
+        /// the buffer means one of them has wrapped, so positive means the writer is ahead and
+        /// negative means playback has overtaken it.
+        /// </summary>
+        private int MeasureLead()
+        {
+            int iLead = iStart - playbackBuffer.PlayPosition;
+            if (iLead > bufferSize / 2)
+            { iLead -= bufferSize; }
+            else if (iLead < -bufferSize / 2)
+            { iLead += bufferSize; }
+            return iLead;
+        }
+
+        private int PickFrequency(int iLead)
+        {
+            for (int i = 0; i < m_leadThresholds.Length; i++)
+            {
+                if (iLead > m_leadThresholds[i])
+                { return m_leadFrequencies[i]; }
+            }
+            return m_slowestFreq;
+        }
+
+        /// <summary>
         /// Write new data into to the buffer
         /// </summary>
         /// <param name="bWait">bool whether to write the data</param>
         /// 
         public void Add(ref byte[] byteDecodedData, bool bWait, ref int iReadPos)
         {
-            // Positive when the write offset is ahead of the play cursor; after iStart wraps past
-            // the buffer end the difference can turn negative.
-            iDef = iStart - playbackBuffer.PlayPosition;
+            // Positive when the write offset is ahead of the play cursor, also across the wrap;
+            // negative only when playback has overtaken the writer.
+            iDef = MeasureLead();
             if (AutoFreq)
             {
-                // Larger leads pick higher frequencies so playback speeds up to catch the writer,
-                // e.g. a lead of 1200 bytes sets 7700 Hz; any lead of 200 or less, negative
-                // included, sets 7400 Hz.
-                if (iDef > 2000)
-                { playbackBuffer.Frequency = 7950; }
-                else if (iDef > 1500)
-                { playbackBuffer.Frequency = 7850; }
-                else if (iDef > 1000)
-                { playbackBuffer.Frequency = 7700; }
-                else if (iDef > 500)
-                { playbackBuffer.Frequency = 7600; }
-                else if (iDef > 300)
-                { playbackBuffer.Frequency = 7500; }
-                else if (iDef > 200)
-                { playbackBuffer.Frequency = 7450; }
-
-                else
-                { playbackBuffer.Frequency = 7400; }
+                // Larger leads pick higher frequencies so playback speeds up to catch the writer;
+                // at 8000 Hz 16-bit mono a lead of 1200 bytes sets 7700 Hz and any lead of 200 or
+                // less sets 7400 Hz, with both scaled for other formats.
+                playbackBuffer.Frequency = PickFrequency(iDef);
             }
             // The frequency is adjusted even when nothing is written, but writing needs bWait true
             // and no Pause since the last Play.
@@ -219,8 +280,9 @@
             // cursor so writing starts just ahead of playback.
             playbackBuffer.SetCurrentPosition(1);
             iStart = playbackBuffer.WritePosition;
-            // Starts at 7500 Hz, a middle value of the range Add chooses from.
-            playbackBuffer.Frequency = 7500;
+            // Starts at a middle value of the range Add chooses from (7500 Hz at 8000 samples per
+            // second, scaled for other rates).
+            playbackBuffer.Frequency = m_startFreq;
             return false;
         }
 
